The browse feed is only tested with both section names in one filter, so nothing shows which name selects which section, or that a single name leaves the other out. Each name should be checked alone, so that a swapped or ignored filter fails.

The browse test sends SelectType=market,ticker and expects the titles Finance and Tickers. That pins the pair and its order, but not what each name means. If market selected Tickers and ticker selected Finance, with the feed sorted in its own order, the assertion would still hold. It would also hold if either name alone brought back both sections. The gap is in the input: both names always travel together.

I want each name sent on its own, with the whole title list compared. For market the list should be exactly Finance, and for ticker exactly Tickers. These pairings are my reading of the existing two-name case and the obvious match between ticker and Tickers; the service probably agrees, but the first run has to confirm it. Comparing the full list matters more than checking that the title is contained in it, because a filter that lets extra sections through gives Finance and Tickers for market, and a contains check would accept that.

A theory with two rows suits this better than two more requests inside the existing fact. Each name then fails under its own row, and the fact keeps its focus on the combined filter and the JSON answer. I stay with the .atom address, since the two-name request already uses it with a filter. An unknown section name is a tempting third row, but nothing here says whether it should give an empty feed or an error, so I leave it out.

The new cases need the same title reading as the present one: trim the leading byte order mark, parse, and take the title of each entry. Copying that long expression would make it easy to forget the trim, so I put it in one small helper and let the two-name case use it too. It still returns a lazy sequence of strings, so that comparison with Finance and Tickers gives what it gives now.

@@ -54,6 +54,23 @@
             this.api = api;
         }
 
+        /// <summary>The entry titles of a feed, in feed order.</summary>
+        static IEnumerable<string> EntryTitles(string text)
+        {
+            return XDocument.Parse(text.TrimStart('\uFEFF')).Descendants(Atom + "entry").Select(e => e.Element(Atom + "title").Value);
+        }
+
+        [Theory]
+        [InlineData("market", "Finance")]
+        [InlineData("ticker", "Tickers")]
+        public void BrowseFeedHoldsOnlyTheSectionNamed(string selectType, string title)
+        {
+            // Each name is sent alone and the whole list compared, so a swapped name or an extra
+            // section fails.
+            var text = api.Client().GetStringAsync("/api/browse.atom?SelectType=" + selectType).Result;
+            Assert.Equal(new[] { title }, EntryTitles(text));
+        }
+
         [Fact]
         public void BrowseAnswersSectionEntriesInAtomAndAnEmptyListInJson()
         {
@@ -62,7 +79,7 @@
             // two sections, two entries come back, titled Finance then Tickers.
             var atom = client.GetAsync("/api/browse.atom?SelectType=market,ticker").Result;
             Assert.Equal("application/atom+xml", atom.Content.Headers.ContentType.MediaType);
-            var titles = XDocument.Parse(atom.Content.ReadAsStringAsync().Result.TrimStart('\uFEFF')).Descendants(Atom + "entry").Select(e => e.Element(Atom + "title").Value);
+            var titles = EntryTitles(atom.Content.ReadAsStringAsync().Result);
             Assert.Equal(new[] { "Finance", "Tickers" }, titles);
             var all = XDocument.Parse(client.GetStringAsync("/api/browse?format=atom").Result.TrimStart('\uFEFF'));
             // format=atom with no filter is expected to list all 4 sections, while the plain JSON
